A light device has seven properties, and the only way to learn which of them are still empty is to call seven separate presence checks and translate each answer back into a property name by hand. That is tedious for code that fills in or validates a device, and it is easy to forget one property or misname another. We want to ask a device once and get back the names of the properties it does not hold, spelled exactly as the setters write them and in a predictable order. Existing getters, presence checks and setters must behave as they do today.

The class exposes each property through an int getter, a has check and a Ptr getter, and writes through a setter that passes a name string to Gfc2Native.set. Presence is therefore answered one property at a time, as a bare bool. Nothing gathers those answers, so a caller that wants to know whether a light device is fully described has to know the whole set of properties and keep its own list of them.

That list is the weak point. A caller who wants to report that the circuit number is absent has to pair hasCircuitNumber with a piece of text of its own choosing. If it checks six properties instead of seven, the compiler has nothing to say about it. The class already knows the complete set, so it is the right place to answer the question once for everyone.

I want one method, getMissingProperties, that runs the seven has checks and returns the names of those that come back false. It returns a List of strings because the natural uses are looping over the names, counting them or joining them into a message. A single bool saying complete or incomplete would be smaller, but the caller would then have to run the seven checks again to find out what to fill in.

The names matter as much as the checks. Today each setter carries its own literal, such as "CeilingLightModel" or "DevElev". If the new method carried a second set of literals, a later correction to one could leave the other behind, and the method would then report a name that no setter writes. So I give each property one private constant and let both the setter and the report use it. That is the only reason the setters are touched at all.

I considered driving everything from a table of names and delegates, which would shorten the body to a loop. For seven fixed properties that is more machinery than the job deserves, and the rest of the class is written as plain calls that can be read directly. Seven small if blocks fit that style, and a missing one is easy to spot against the seven constants.

I also decide against asking the int getters and treating zero as absent. An int on its own does not say whether the property was ever set, and zero may well be a legitimate value. The has check exists to answer that question, so the method relies on it alone. If a caller writes 0 through setDevElev, whether DevElev still counts as missing is decided by hasDevElev, and the report simply follows it.

Take a device where five has checks return true and hasCircuitNumber and hasDevElev return false. At present the caller gets seven bools and must turn two of them into names itself. With the new method one call returns a list holding "CircuitNumber" and then "DevElev". If all seven checks return true, the list is empty rather than null, so a loop over it needs no special case.

The setters must hand over exactly what they hand over now. setCircuitNumber(12) currently passes m_pEntity, "CircuitNumber" and 12 to Gfc2Native.set. Afterwards it passes m_pEntity, CircuitNumberProperty and 12, and that constant is the same text, so the native side receives the same arguments. The same holds for the other six, which is why each constant has to be copied from its setter literal with care: a slip there would now affect both the write and the report.

The order of the result should be fixed, because people will print it or compare it in tests. I use Description, Class, CeilingLightModel, SystemType, CircuitNumber, DevElev, Type, and I declare the constants in that order too. The setters stand in a roughly alphabetical order instead, but I leave them where they are, since moving them would only add noise. The method's summary promises the order, so a caller may lean on it.

I keep the constants private. The returned strings already match the setter names without the "set" prefix, so a reader can go from "SystemType" to setSystemType without further help. Public constants would be baked into other assemblies when those are built, and that is a commitment nobody needs yet. The list is built afresh on every call, so a caller can sort it or strike names off it without disturbing anyone else, and a property set in between is reflected the next time, as far as its has check reflects it.

Two pieces of explanatory text need attention. The summary on setCeilingLightModel says that the property is named by a string and that nothing at compile time ties that string to the property. With shared constants a misspelt constant name no longer compiles, while a misspelt text inside the constant still does, so the summary has to say that precisely. The description at the top of the class should also mention the new method, next to where it lists the readers and writers. The result type additionally calls for the System.Collections.Generic import.

A test should pin down three things. A device with every property set gives an empty list. Setting a single property on a device that lacks it removes that one name and leaves the others in the stated order; running this once for each of the seven setters also proves that every constant is paired with the right has check, which is the mistake most likely to slip through review. A freshly created device probably reports all seven names, but that depends on what the native object starts with, so it has to be checked before a test asserts it.

@@ -4,12 +4,25 @@
  * Gfc2LightDevice* and forwards to a Module1 function: an int getter, a has check, and a Ptr
  * getter that wraps the result in an NGfc2String. Writers take a different path. They hand the
  * untyped pointer and a property name string to Gfc2Native.set, so they need no cast.
+ * getMissingProperties runs the seven has checks together and reports, by the names the writers
+ * use, which properties the device does not hold.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NGfc2LightDevice
     : NGfc2Entity
 {
+	// Native property names, in the order getMissingProperties reports them. Each name is shared by
+	// the setter and by that report, so the two cannot drift apart.
+	private const string DescriptionProperty = "Description";
+	private const string ClassProperty = "Class";
+	private const string CeilingLightModelProperty = "CeilingLightModel";
+	private const string SystemTypeProperty = "SystemType";
+	private const string CircuitNumberProperty = "CircuitNumber";
+	private const string DevElevProperty = "DevElev";
+	private const string TypeProperty = "Type";
+
     /// <summary>
     /// Adopts an existing native pointer. bOwner goes to NGfc2Entity unchanged, and every later
     /// call casts whatever pointer was stored here.
@@ -121,48 +134,88 @@
 	}
 
 	/// <summary>
+	/// Returns the names of the properties whose has check is false, spelled as the setters write
+	/// them. The order is always Description, Class, CeilingLightModel, SystemType, CircuitNumber,
+	/// DevElev, Type. The list is empty when nothing is missing, and each call builds a new one.
+	/// </summary>
+	public List<string> getMissingProperties()
+	{
+		List<string> missing = new List<string>();
+		if (!hasDescription())
+		{
+			missing.Add(DescriptionProperty);
+		}
+		if (!hasClass())
+		{
+			missing.Add(ClassProperty);
+		}
+		if (!hasCeilingLightModel())
+		{
+			missing.Add(CeilingLightModelProperty);
+		}
+		if (!hasSystemType())
+		{
+			missing.Add(SystemTypeProperty);
+		}
+		if (!hasCircuitNumber())
+		{
+			missing.Add(CircuitNumberProperty);
+		}
+		if (!hasDevElev())
+		{
+			missing.Add(DevElevProperty);
+		}
+		if (!hasType())
+		{
+			missing.Add(TypeProperty);
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Creates and owns a new native object.
 	/// </summary>
 	public unsafe NGfc2LightDevice() : base((void*)Gfc2Native.create("NGfc2LightDevice"), true) { }
 
 	/// <summary>
-	/// The property is named by a string. A misspelt name still compiles, because nothing at
-	/// compile time ties the string to this property.
+	/// The property is named by the constant that getMissingProperties also reports. A misspelt
+	/// text inside that constant still compiles, because nothing at compile time ties it to the
+	/// native property.
 	/// </summary>
 	public unsafe void setCeilingLightModel(int value)
 	{
-		Gfc2Native.set(m_pEntity, "CeilingLightModel", value);
+		Gfc2Native.set(m_pEntity, CeilingLightModelProperty, value);
 	}
 
 	public unsafe void setCircuitNumber(int value)
 	{
-		Gfc2Native.set(m_pEntity, "CircuitNumber", value);
+		Gfc2Native.set(m_pEntity, CircuitNumberProperty, value);
 	}
 
 	public unsafe void setClass(int value)
 	{
-		Gfc2Native.set(m_pEntity, "Class", value);
+		Gfc2Native.set(m_pEntity, ClassProperty, value);
 	}
 
 	public unsafe void setDescription(int value)
 	{
-		Gfc2Native.set(m_pEntity, "Description", value);
+		Gfc2Native.set(m_pEntity, DescriptionProperty, value);
 	}
 
 	public unsafe void setDevElev(int value)
 	{
-		Gfc2Native.set(m_pEntity, "DevElev", value);
+		Gfc2Native.set(m_pEntity, DevElevProperty, value);
 	}
 
 	public unsafe void setSystemType(int value)
 	{
-		Gfc2Native.set(m_pEntity, "SystemType", value);
+		Gfc2Native.set(m_pEntity, SystemTypeProperty, value);
 	}
 
 	public unsafe void setType(int value)
 	{
 		// All seven setters in this class pass an int, matching the int getters, so the int
 		// overload of Gfc2Native.set is used throughout.
-		Gfc2Native.set(m_pEntity, "Type", value);
+		Gfc2Native.set(m_pEntity, TypeProperty, value);
 	}
 }
